When one of the summary export tests fails, the failure says too little to find the cause. A missing workbook shows only as a file that cannot be opened, in a temporary folder the test then deletes. A missing sheet shows as a null reference, and a wrong value shows as a position in an array rather than a cell. The system test also loses whatever the export reports while it runs. Make these failures explain themselves: what was saved, what was reported, which cells are wrong and what their rows hold. Every existing check must stay as strict as it is.

These tests run the real export command, save a macro workbook into a temporary folder, and read it back with NPOI. When everything passes they are fine. My concern is what they say when something breaks, because the evidence does not survive: the `finally` block puts the static state back and deletes the folder. By the time anybody reads the failure, the workbook is gone, so whatever is needed to understand it has to be in the message.

The first weak point is opening the file. Both tests go straight to `File.OpenRead` on the expected name. If the export saves under a slightly different name, or saves nothing, the result is a file-not-found exception. Those are two quite different faults, and the exception does not separate them. The list of files in the folder does, and it costs one call while the folder still exists.

The second weak point is the sheet lookup. The `cell` lambda calls `GetRow` directly on what `GetSheet` returns, and the system test does the same with its own sheet. NPOI returns null for a name that is not there, so a renamed sheet in the template becomes a null reference exception with no mention of sheets. Only the row and the cell are guarded with `?.`. The export fills its sheets by name, so a name that does not match is a realistic fault, and the names that do exist are the useful thing to print.

The third is the comparison itself. The room rows are compared as two string arrays, one of expected values and one of cell reads listed in parallel. A mismatch gives me an index and two values, and I have to count along the second array to learn which cell that is. The building sheet has the opposite trouble: four separate assertions, where the first failure hides the other three.

Take the renumbering rule as an example. Suppose the export stops adding the suffix and writes the second room's number as "101". Today the ventilation comparison reports a difference at index 2, "10101" against "101", and nothing more. With the cells named, the message starts with the sheet name and "1 of 6 cells differ", then says C6: expected "10101", found "101", and then describes row 6 with every filled cell, such as D6=倉庫 and E6=10. That tells me at once that the right room is in the right row and only its number is wrong.

A shifted column is the case where the row description earns its place. If every value after the room name moves one cell to the right, the list of wrong cells is long and looks like chaos, while the row printed as cell=value pairs shows the shift at a glance. I leave blank cells out of that description, since a template row may hold many formatted but empty cells, and I print "empty" when the row has nothing in it or does not exist.

The second example is a missing workbook in the system test. Today that gives a file-not-found exception and no hint of what the export said. The message should instead name the expected file, list what is in the folder, and quote the traced text. If the list is empty and the traced text holds an error, the cause is probably right there.

For that, the system test needs the listener the first test already has. The first test adds a `TraceMessages` to `Trace.Listeners` just before running the command and removes it in `finally`; the system test records nothing. I follow the same pattern, adding it right before `Execute` so that the text belongs to the export and not to the project setup. Removing it in `finally` matters because the listener collection is shared by the whole process. Removing one that was never added, when the setup throws earlier, does no harm.

I do not assert the traced text in the system test. It is probably the same question the first test expects, but this test is about a system without an outdoor unit, and pinning the text there is a separate decision. In the first test the exact text is still compared before the workbook is opened, so nothing is lost on that side.

I considered writing the details to the test output helper instead. That helper lives in different namespaces in different major versions of xUnit, and it would print on passing runs or require its own conditions. Putting the details in the message of `Assert.True` keeps them attached to the failure and uses an assertion this class already calls. Keeping the temporary folder after a failure is another option, but it leaves litter behind and is of no use on a build machine that is thrown away.

So the shape is three small private helpers: `OpenExport` for the saved file, `AssertCells` for a sheet and a list of cell names with expected values, and `DescribeRow` for the dump. Both tests share them, so the lambda and the duplicate opening code go away. Pairing each cell name with its expected value also makes the expectations easier to read than two parallel arrays. The dump is built only for rows with a wrong cell, so a passing run does not pay for it.

Strictness needs care. A missing row or cell reads as a blank string, as the lambda does now, and the comparison stays an exact string comparison. In the system test a missing number cell currently reads as null and fails against "AC-1"; as a blank it fails just the same. The outdoor unit type in C5 must still be blank. The region name is compared with whatever the project holds, and a null there would still fail against a blank cell.

The system test addresses its row by index 4 and cells 1 and 2, which are B5 and C5. Writing them as cell names matches the rest of the class and lets the failure use the same wording. The check that only the air-conditioned room appears, E6 blank, joins the other cells of its sheet, so if a second room slips in, row 6 is printed and shows which one.

What the tests pin down does not change: the same file name, the same sheets, the same cells and the same values. Wrong cells are collected within one sheet, and the first sheet with a fault still ends the test, which I think is a reasonable limit since each sheet has its own message. A fault thrown inside the command itself still surfaces as its own exception, and that is right, because its stack trace says more than any text I could wrap around it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Belnedex.Seacd;
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Logic;
@@ -58,6 +59,64 @@
             return (project, floor);
         }
 
+        /// <summary>
+        /// The workbook the export saved in the folder. The folder is deleted when the test ends, so a missing
+        /// workbook fails with the files that are there and the messages traced during the export.
+        /// </summary>
+        private static XSSFWorkbook OpenExport(string dir, TraceMessages messages)
+        {
+            const string fileName = "試験ビル MEL-BIM入力データ.xlsm";
+            string path = Path.Combine(dir, fileName);
+            string saved = string.Join(", ", Directory.GetFiles(dir).Select(file => Path.GetFileName(file)));
+            Assert.True(File.Exists(path),
+                $"\"{fileName}\" was not saved. Files in the folder: [{saved}]. Traced messages: \"{messages.Text}\"");
+            using (var stream = File.OpenRead(path))
+            {
+                return new XSSFWorkbook(stream);
+            }
+        }
+
+        /// <summary>
+        /// Compares the named cells of a sheet with the expected texts (a cell that is not there reads as blank).
+        /// The failure lists every cell that differs, then what the rows of those cells hold.
+        /// </summary>
+        private static void AssertCells(XSSFWorkbook workbook, string sheetName, params (string Name, string Expected)[] cells)
+        {
+            var sheet = workbook.GetSheet(sheetName);
+            string sheetNames = string.Join(", ", Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)));
+            Assert.True(sheet != null, $"No sheet \"{sheetName}\" in the workbook. Its sheets: [{sheetNames}]");
+
+            var wrong = new List<string>();
+            var rows = new SortedSet<int>();
+            foreach (var (name, expected) in cells)
+            {
+                var reference = new NPOI.SS.Util.CellReference(name);
+                string actual = sheet.GetRow(reference.Row)?.GetCell(reference.Col)?.ToString() ?? "";
+                if (actual != expected)
+                {
+                    wrong.Add($"{name}: expected \"{expected}\", found \"{actual}\"");
+                    rows.Add(reference.Row);
+                }
+            }
+            var details = wrong.Concat(rows.Select(row => DescribeRow(sheet, row)));
+            Assert.True(wrong.Count == 0,
+                $"{sheetName}: {wrong.Count} of {cells.Length} cells differ" + Environment.NewLine + string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>The filled cells of a row as "B5=1F, C5=101", for a failure message.</summary>
+        private static string DescribeRow(NPOI.SS.UserModel.ISheet sheet, int rowIndex)
+        {
+            var filled = new List<string>();
+            var row = sheet.GetRow(rowIndex);
+            if (row != null)
+            {
+                filled.AddRange(row.Cells
+                    .Where(cell => !string.IsNullOrEmpty(cell.ToString()))
+                    .Select(cell => new NPOI.SS.Util.CellReference(rowIndex, cell.ColumnIndex).FormatAsString() + "=" + cell));
+            }
+            return $"row {rowIndex + 1}: " + (filled.Count == 0 ? "empty" : string.Join(", ", filled));
+        }
+
         [Fact]
         public void MelbimExport_WritesTheBuildingAndItsRoomsIntoTheTemplatesSheets()
         {
@@ -80,37 +139,25 @@
                 ExportCommands.MelbimExport.Execute(null);
                 Assert.Equal("エクスポート: 出力したファイルを開きますか?\n", messages.Text);
 
-                XSSFWorkbook written;
-                using (var stream = File.OpenRead(Path.Combine(dir, "試験ビル MEL-BIM入力データ.xlsm")))
-                {
-                    written = new XSSFWorkbook(stream);
-                }
-                Func<string, string, string> cell = (sheet, name) =>
-                {
-                    var reference = new NPOI.SS.Util.CellReference(name);
-                    return written.GetSheet(sheet).GetRow(reference.Row)?.GetCell(reference.Col)?.ToString() ?? "";
-                };
+                var written = OpenExport(dir, messages);
 
                 // Building: name (blank: "未入力"), floors above ground, the region and its warmest hour's dry bulb,
                 // the capacity ratio from the options' defaults (50 and 130: 90).
                 var outdoor = project.BuildingInfo.OutdoorCondition;
-                Assert.Equal("未入力", cell("建物情報", "C2"));
-                Assert.Equal("3", cell("建物情報", "C7"));
-                Assert.Equal(outdoor.Name, cell("建物情報", "C13"));
-                Assert.Equal("90", cell("建物情報", "C26"));
+                AssertCells(written, "建物情報",
+                    ("C2", "未入力"), ("C7", "3"), ("C13", outdoor.Name), ("C26", "90"));
 
                 // Air conditioning: the air-conditioned room only, with its unit loads, indoor condition and GUID.
-                Assert.Equal("SeACD", cell("空調-室情報", "T1"));
-                Assert.Equal(new[] { "1F", "101", "事務室", "20", "150", "45.2", "26", "50", "22", office.Uid.ToString() },
-                    new[] { cell("空調-室情報", "B5"), cell("空調-室情報", "C5"), cell("空調-室情報", "E5"), cell("空調-室情報", "F5"),
-                            cell("空調-室情報", "G5"), cell("空調-室情報", "H5"), cell("空調-室情報", "M5"), cell("空調-室情報", "N5"),
-                            cell("空調-室情報", "P5"), cell("空調-室情報", "T5") });
-                Assert.Equal("", cell("空調-室情報", "E6"));
+                AssertCells(written, "空調-室情報",
+                    ("T1", "SeACD"),
+                    ("B5", "1F"), ("C5", "101"), ("E5", "事務室"), ("F5", "20"), ("G5", "150"), ("H5", "45.2"),
+                    ("M5", "26"), ("N5", "50"), ("P5", "22"), ("T5", office.Uid.ToString()),
+                    ("E6", ""));
 
                 // Ventilation: every room; the second room numbered 101 is written as 10101.
-                Assert.Equal(new[] { "101", "事務室", "10101", "倉庫", "10", store.Uid.ToString() },
-                    new[] { cell("換気-室情報", "C5"), cell("換気-室情報", "D5"), cell("換気-室情報", "C6"), cell("換気-室情報", "D6"),
-                            cell("換気-室情報", "E6"), cell("換気-室情報", "T6") });
+                AssertCells(written, "換気-室情報",
+                    ("C5", "101"), ("D5", "事務室"),
+                    ("C6", "10101"), ("D6", "倉庫"), ("E6", "10"), ("T6", store.Uid.ToString()));
             }
             finally
             {
@@ -129,6 +176,7 @@
             Directory.CreateDirectory(dir);
             var previousRoot = Root.Current;
             var previousDir = Root.FileAccessDirPath;
+            var messages = new TraceMessages();
             try
             {
                 var (project, floor) = NewProject(dir);
@@ -142,17 +190,15 @@
                 project.Update();
                 Root.FileAccessDirPath = dir;
 
+                Trace.Listeners.Add(messages);
                 ExportCommands.MelbimExport.Execute(null);
 
-                using (var stream = File.OpenRead(Path.Combine(dir, "試験ビル MEL-BIM入力データ.xlsm")))
-                {
-                    // The system's row: its number, no outdoor unit type.
-                    var row = new XSSFWorkbook(stream).GetSheet("空調-系統情報").GetRow(4);
-                    Assert.Equal(new[] { "AC-1", "" }, new[] { row?.GetCell(1)?.ToString(), row?.GetCell(2)?.ToString() ?? "" });
-                }
+                // The system's row: its number, no outdoor unit type.
+                AssertCells(OpenExport(dir, messages), "空調-系統情報", ("B5", "AC-1"), ("C5", ""));
             }
             finally
             {
+                Trace.Listeners.Remove(messages);
                 Belnedex.Seacd.Model.Project.Current = null;
                 Root.Current = previousRoot;
                 Root.FileAccessDirPath = previousDir;
